The unlock helper in the electronic-menu tests sends the room-opening request on a separate thread, and that thread has no error handling. If the request throws, for example a WebException because the service answers with an HTTP error, the exception is unhandled and takes down the whole test process. Every other fact's result is lost. If a DX assertion fails instead, the request thread is never joined and keeps running into the next test.

A failing unlock request should fail only its own test, with the original exception. No request thread should outlive the test that started it.

Unlocking builds a plain Thread whose body is just `answer = request()`. It hands thread.Start to TerminalData.NextDx, asserts the two DX lines, then joins and returns answer. Two opening paths rely on it: msgId 3 and msgId 8. Both go through Hub, which calls WebClient.UploadString and then JObject.Parse. Either call can throw on that thread. WebClient throws a WebException for any non-success status or a dropped connection, and JObject.Parse throws on a body that is not JSON.

On .NET, an exception escaping the delegate of a manually created Thread is unhandled. That ends the process rather than failing the fact. xunit cannot turn it into a test failure, so the run stops, and the facts that had not yet reported are lost along with the one that broke. Nothing else in the helper observes the failure either. If the process somehow survived, answer would still be null and Ok(null) would fail with a NullReferenceException that says nothing about the cause.

The second gap is ordering. If the first NextDx assertion throws, because the DX line differs or the wait probably times out, the method leaves before thread.Join. The request thread is then still running, or still blocked on the HTTP call, while xunit builds the next instance. The next test's constructor runs TerminalData.Setup and clears the spool. The stray opening request can land in that test's data, so one wrong assertion can make the following test fail for reasons unrelated to it.

The fix stays inside Unlocking. The thread body catches any exception and stores it next to answer. The two assertions sit in a try whose finally joins the thread, and after the join a stored exception is rethrown on the test thread. I rethrow it with ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it in a new exception. The test then fails with the real WebException or JsonReaderException and its original stack trace, just as a failing Hub call does in the other facts where Hub runs on the test thread. That needs an import of System.Runtime.ExceptionServices, the only change outside the helper.

I considered passing a lambda to NextDx that sets a started flag. Instead the finally checks the thread's own state. If NextDx throws before it ever calls thread.Start, the thread is Unstarted, and Join would throw ThreadStateException over the real assertion failure. So the join is skipped when the Unstarted bit is set. The file imports both System.Diagnostics and System.Threading, and both define a ThreadState type, so the enum has to be written as System.Threading.ThreadState to compile. A thread that has already finished is Stopped, not Unstarted, so Join returns at once there.

If both a DX assertion and the request fail, the assertion's exception propagates out of the finally, and the stored request exception is dropped. That is acceptable, because the DX mismatch is the first thing that went wrong. When everything succeeds the path is unchanged. The thread runs, NextDx yields "001 M08 AA06" and then "001 M08 AA18", Join returns, failure is null, and answer is returned to Ok as before. The RoomsOpenChangeStartAndReceiveTheReservedGuest fact sees exactly the same replies.

Example one: the service answers the msgId 3 post with HTTP 500. Today UploadString throws on the helper thread, and the test host process terminates. With the change, the exception is stored and the first NextDx probably fails or times out, since no unlock command is written. The finally joins the already-stopped thread, and that assertion failure is reported for this fact alone.

Example two: the unlock is written but the service then returns a non-JSON body. Today both DX assertions pass and the parse exception still kills the process. With the change, Join returns, failure holds the JsonReaderException, and the fact fails with it. I also update the comments around the thread so they say why exceptions are caught and why Join sits in a finally. The old remark, that Join only guarantees answer is set, no longer covers it.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Fendanor.Data;
@@ -224,13 +225,42 @@
         private static JObject Unlocking(Func<JObject> request)
         {
             JObject answer = null;
-            Thread thread = new Thread(() => answer = request());
-            // thread.Start is handed to NextDx instead of being called here, so NextDx decides
-            // when the request begins.
-            Assert.Equal("001 M08 AA06", TerminalData.NextDx(thread.Start));
-            Assert.Equal("001 M08 AA18", TerminalData.NextDx());
-            // Join waits for the request thread, so answer holds its reply before it is returned.
-            thread.Join();
+            Exception failure = null;
+            // An exception left unhandled on a plain Thread ends the whole test process, so the
+            // request's exception is kept here and rethrown on the test thread after Join.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    answer = request();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            try
+            {
+                // thread.Start is handed to NextDx instead of being called here, so NextDx decides
+                // when the request begins.
+                Assert.Equal("001 M08 AA06", TerminalData.NextDx(thread.Start));
+                Assert.Equal("001 M08 AA18", TerminalData.NextDx());
+            }
+            finally
+            {
+                // Join waits for the request thread even when a DX assertion fails, so the request
+                // never runs on into the next test; a thread NextDx never started cannot be joined.
+                if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+                {
+                    thread.Join();
+                }
+            }
+            if (failure != null)
+            {
+                // Capture keeps the request's own exception type and stack trace in the failure.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // After Join, answer holds the reply of a request that did not throw.
             return answer;
         }
 
